A coin can start its flight to the coin counter in two ways, when its five-second timer runs out or when the pointer passes over it. Each way today repeats the same start-up work: removing both colliders, raising the travel flag and zeroing the timer. Update also checks the timer twice in overlapping conditions to achieve this. Starting the flight should live in one place that both triggers use, and Update should read plainly as "count down, then fly". Timing, sound, movement and the reward credited must stay exactly as they are.

Update drives the coin through two states today, but it spreads that across two overlapping conditions. The first fires when StartTransform is false and Timer is at or below zero, and destroys the coins and Collider components. The second fires whenever Timer is at or below zero, raises StartTransform, increments i and calls TransforPosition; otherwise it counts Timer down by Time.deltaTime. The comment above the first block exists only to explain that raising StartTransform in the second block stops the first from repeating. That is a sign the logic is tangled.

OnMouseOver does the same start-up by hand: it sets Timer to 0, sets StartTransform to true and destroys the same two colliders, then plays a random clip if PlayerStats.Effects is set. So the "the coin now starts to fly" step is written twice, with the flag assignment and the two Destroy calls in different orders, and the timer reset only in OnMouseOver. If someone later adds a third thing that must happen when collection starts, for example turning off a glow, they have to remember both places.

I want one private method that performs the start of collection, and I want both triggers to call it. It sets Timer to 0, sets StartTransform, and destroys coins and Collider. Zeroing the timer is no longer strictly needed once Update stops reading Timer after collection starts, but it keeps the fields consistent and costs nothing. The hover comment about colliders stopping further hover calls belongs with this method now, because that is where the colliders are removed.

With the start-up in one place, Update can key everything off StartTransform alone. While it is false, the coin counts down: if Timer is still above zero it decrements and returns; once Timer is at or below zero it calls the new method. After that block, whether the flag was just raised or was already set, it increments i and calls TransforPosition. The comment explaining i as a frame counter for the lerp fraction i/100 stays where it is, because that part is unchanged.

The code itself suggests a shorter alternative, which is to decrement first and then test, so that the coin starts moving on the very frame the timer crosses zero. I am not taking it. Today the crossing frame only decrements, and travel begins on the next frame. The alternative would shift the whole flight one frame earlier and change what i is on each frame. The test-before-decrement shape keeps the frame timing identical.

I check equivalence by state. With StartTransform false and Timer above zero, both versions only decrement. With StartTransform false and Timer at or below zero, the old code destroys the colliders, raises the flag, increments i and moves; the new code does the same through the method and then increments and moves. With StartTransform true, the old code always has Timer at or below zero, because the flag is only ever raised alongside an expired or zeroed timer and Timer never grows. So it only increments and moves, and the new code does exactly that. The combination of StartTransform true and Timer above zero cannot occur in either version.

A concrete run helps. Say deltaTime is 0.02 and Timer has reached 0.01. On that frame both versions see Timer above zero and decrement it to about -0.01 without moving. On the next frame the old code destroys the colliders, sets the flag, makes i equal to 1 and lerps by 0.01. The new code calls the method, makes i equal to 1 and lerps by 0.01. Now take a hover at Timer 3. Both versions zero the timer, raise the flag, destroy the colliders and play a clip when effects are on. On the next Update both skip the countdown and move with i equal to 1.

Edge cases are few. A timer that lands exactly on zero counts as expired in both versions, because the test is Timer greater than zero against the old Timer at or below zero. The sound stays in OnMouseOver after the collect call, so an expiring timer still plays nothing. Destroy on components is deferred to the end of the frame, and mouse callbacks probably stop once the colliders are gone. So the method is not expected to run twice for one coin. I deliberately add no guard that would alter behaviour if it did.

The callers only set SceneManager and Revard before Start, and the names they use are untouched. DestroyObj and the reward arithmetic stay exactly as they are, so the Revard split done by the chests, enemies and touch objects credits the same totals. I also give StartTransform a short comment saying it is raised once when collection begins and that Update only moves the coin afterwards. It is now the single switch that Update reads.

A play-mode test should pin down several things. First, that the coin does not move during its countdown. Second, that on the first travel frame after expiry i is 1 and both colliders are gone by the next frame. Third, that a hover before expiry starts travel on the following Update without touching Timer again. Fourth, that the clip plays once per hovered coin only when PlayerStats.Effects is true. Finally, that on arrival PlayerStats.Coins and TotalGold each grow by Revard exactly once.

@@ -12,6 +12,7 @@
     private float Timer=5;
     public Transform TransformCoins;
     private float i;
+    // Raised once when collection begins; from then on Update only moves the coin.
     private bool StartTransform;
     public AudioClip[] audioClips = new AudioClip[3];
     public AudioSource Sound;
@@ -32,25 +33,31 @@
    
     private void Update()
     {
-        // Runs on the first frame the timer has expired without a hover; setting StartTransform
-        // below stops it from repeating.
-        if (!StartTransform&&Timer<=0)
+        // Until collection begins the coin only counts down; the first frame that finds the
+        // timer expired starts collection and already moves the coin.
+        if (!StartTransform)
         {
-            Destroy(coins);
-            Destroy(Collider);
+            if (Timer > 0)
+            {
+                Timer -= Time.deltaTime;
+                return;
+            }
+            BeginCollect();
         }
-        if (Timer <=0)
-        {
-            StartTransform = true;
-            // i counts frames of travel, so the lerp fraction i/100 grows each frame and reaches 1
-            // at the hundredth frame, which snaps the coin onto the target.
-            i++;
-            TransforPosition();
-        }
-        else
-        {
-            Timer -= Time.deltaTime;
-        }
+        // i counts frames of travel, so the lerp fraction i/100 grows each frame and reaches 1
+        // at the hundredth frame, which snaps the coin onto the target.
+        i++;
+        TransforPosition();
+    }
+
+    // The single way a coin starts its flight, whether its timer ran out or the pointer passed
+    // over it. Removing the colliders stops further hover calls.
+    void BeginCollect()
+    {
+        Timer = 0;
+        StartTransform = true;
+        Destroy(coins);
+        Destroy(Collider);
     }
     void DestroyObj()
     {
@@ -75,12 +82,9 @@
 
     void OnMouseOver()
     {
-        // Removing the colliders here stops further hover calls, so the sound plays only once per
-        // coin.
-        Timer = 0;
-        StartTransform = true;
-        Destroy(coins);
-        Destroy(Collider);
+        // Starting collection removes the colliders, so further hover calls stop and the sound
+        // plays only once per coin.
+        BeginCollect();
         if (PlayerStats.Effects)
         {
             // Random.Range on ints excludes the upper bound, so any of the clips is chosen.
